A running program can only tell us that it is over. Between the start and that moment nothing says how far it has got, so an operator screen cannot show a progress bar for a long program.

Let the player report the share already played, from 0 to 1, both on request and as a notification with the program id whenever it changes. Programs played by length go by elapsed seconds, others by finished windows, leaving endless windows out. Global programs stay at 0. A stopped program keeps its last value until it is played again. When and how programs end must not change.

The only thing this class announces today is ProgramOver, which carries the canvas id and the program id once everything is finished. The information needed for a progress display is already inside: the file's own description says the program ends either when every window flag is true or when the elapsed seconds reach TotalLength. Both are counts moving towards a known end, and neither is offered to anyone outside.

Take a program played by length with TotalLength 10. On the third tick offset is 3000, offset / interval is 3, the comparison with 10 fails and the handler leaves without telling anybody. The same happens on every tick up to the ninth. On the tenth, offset is 10000, the quotient is 10, and the program stops and raises ProgramOver. With the new lines the third tick sets Progress to 0.3 and raises ProgressChanged with that value, and the tenth sets it to 1 just before the program ends.

The two ways of ending need two measures, and I want one number for both, so that a listener does not have to know which kind of program it is looking at. A fraction from 0 to 1 does that. Handing out seconds in one case and window counts in the other would push the distinction onto every listener, together with the division.

For window-driven programs the tempting shortcut is to count the true values in flaglist. That would be wrong, because a window that never finishes is treated as done from the start so that it cannot hold the program open. With two finite windows and one infinite one, the count would begin at one third before anything has played. So GetWindowProgress asks each window player for IsInfinite and skips those. The same program then reads 0 at the start, 0.5 after the first finite window reports, and 1 after the second.

Asking the players costs a short loop per report, while remembering the finite ids would need another collection kept in step with flaglist. Reports arrive only when a window finishes, so the loop is cheap enough, and it cannot drift away from the flags. The flag itself is read with TryGetValue, because Init leaves flaglist empty and a report that came in before Play would otherwise meet a missing key. Such a window simply counts as unfinished.

If every window is infinite, the total is 0. I return 0 there instead of dividing, since a program without an end has no meaningful share played. A program that is not a NormalProgram also stays at 0, for much the same reason: neither of the two measures describes it.

The length case has its own corner. The present comparison ends a program on its first tick if TotalLength is 0 or negative, because 1 >= 0 holds. Dividing by such a length would give infinity or a negative share, so GetLengthProgress gives 0 before the first tick and 1 from then on, which matches what really happens. For ordinary lengths the result is capped at 1 with Math.Min, because a fractional length, if the property allows one, could be overshot by the last whole second. I convert TotalLength with Convert.ToDouble so that the division is not an integer one.

ProgressChanged is raised only when the value differs from the stored one. A window that loops and reports again does not change the share, so listeners hear nothing new. The very first Play is silent as well, since Progress is already 0 after Init. Playing again after a finished run moves the value from 1 back to 0, and that is announced, which is what a progress bar needs in order to reset.

That update at the start belongs after SetTimer in Play. For a fresh timer offset is zeroed there, so reading it any earlier would pick up the seconds of the previous run. If Play is called while the timer still exists, offset carries on, and the share carries on with it instead of falsely dropping to 0. Init clears Progress directly, without an event, because at that point nothing has begun and the canvas is not yet assigned.

I leave the last value standing when a program is stopped. Clearing it in Stop would be the obvious alternative, but the length-driven ending calls Stop just before ProgramOver, so listeners would see 1, then 0, then the end, and a bar would flicker to empty at the moment it should look full. Keeping the value also lets an operator see where a stopped program was cut off.

Order matters more once outside code can run in the middle of a tick. A listener may well call Stop in response to progress, and that drops the timer, so the present unconditional timer.Stop() would then fail on a null reference in the final tick. I therefore settle isOver first, notify, and check the timer before stopping it. The window path works the same way: bflag is already decided when UpdateProgress runs. In both paths an ending that has been reached is still announced through ProgramOver, whatever a progress listener does. The comment about Stop preceding "the event" needs to name ProgramOver, because there are now two events.

The notification carries the program id and the share, but not the canvas id that ProgramOver passes. A listener attaches to a particular player and so already knows where it belongs, and the id is enough to tell programs apart. It is raised on whichever thread delivers the tick or the window report, just as ProgramOver is, so a screen that already copes with one copes with the other.

The canvas player creates this class and holds it as an IProgramPlayer. I do not widen that interface, because other implementations would have to follow, so code holding only the interface does not reach the new members yet. That creation line keeps compiling and behaves as before. Exposing progress through the interface is a separate decision, and whether the other players can supply it still has to be checked.

A test should pin down the length case with TotalLength 10, expecting 0.3 after three ticks and 1 before ProgramOver on the tenth. A second should use two finite windows and one infinite, expecting 0, 0.5 and 1, with a repeated report from the first window raising nothing. A third should call Stop from a progress listener on the last tick and expect ProgramOver without an exception. The last should replay a finished program and expect one notification back to 0.

@@ -6,7 +6,8 @@
  * the first track through the static Music class and, for programs played by length, a one-second
  * Windows Forms timer. The program ends either when OnSetRendererFlag finds every flag true or
  * when the timer's elapsed seconds reach TotalLength; Pause and Resume gate the timer through
- * btimerOff.
+ * btimerOff. Progress and ProgressChanged tell how far the current run has got on the way to
+ * whichever of the two endings applies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,82 @@
 
         public event Action<int,int> ProgramOver;
 
+        /// <summary>
+        /// Share of the current run already played, from 0 to 1: elapsed seconds for a program
+        /// played by length, finished windows for any other NormalProgram, always 0 for the rest.
+        /// Stop leaves the last value in place until the next Play.
+        /// </summary>
+        public double Progress { get; private set; }
+
+        /// <summary>
+        /// Raised with the program id and the new Progress each time that value changes; the step
+        /// to 1 comes before ProgramOver.
+        /// </summary>
+        public event Action<int,double> ProgressChanged;
+
+        private void UpdateProgress()
+        {
+            double current = GetProgress();
+            if (current == Progress)
+            {
+                return;
+            }
+
+            Progress = current;
+            if (null != this.ProgressChanged)
+            {
+                this.ProgressChanged(ProgramId, current);
+            }
+        }
+
+        private double GetProgress()
+        {
+            NormalProgram program = programInfo as NormalProgram;
+            if (program == null)
+            {
+                return 0;
+            }
+            return program.PlayByLength ? GetLengthProgress(program) : GetWindowProgress();
+        }
+
+        private double GetLengthProgress(NormalProgram program)
+        {
+            int elapsed = offset / interval;
+            double total = Convert.ToDouble(program.TotalLength);
+            // Without a positive length the program ends on its first tick.
+            if (total <= 0)
+            {
+                return elapsed > 0 ? 1 : 0;
+            }
+            return Math.Min(1.0, elapsed / total);
+        }
+
+        private double GetWindowProgress()
+        {
+            int total = 0;
+            int finished = 0;
+            for (int i = 0; i < windowCount; ++i)
+            {
+                WindowInfo winInfo = programInfo.GetWindowByIndex(i);
+                IWindowPlayer player;
+                player = ledCanvas.GetWindowPlayer(ProgramId, winInfo.Id);
+                // Infinite windows are marked done from the start, so counting them would show
+                // progress before anything has finished.
+                if (player.IsInfinite)
+                {
+                    continue;
+                }
+
+                ++total;
+                bool done;
+                if (flaglist.TryGetValue(winInfo.Id, out done) && done)
+                {
+                    ++finished;
+                }
+            }
+            return total > 0 ? (double)finished / total : 0;
+        }
+
         private void OnProgramOver()
         {
             if (null != this.ProgramOver)
@@ -68,6 +145,8 @@
             programInfo = info;
             windowCount = info.GetWindowCount();
             flaglist = new Dictionary<int, bool>();
+            // Set directly, without ProgressChanged: nothing has been played yet.
+            Progress = 0;
 
             ledCanvas = canvas;
             // Only a NormalProgram without PlayByLength ends on window completion, so only its
@@ -161,6 +240,10 @@
 
             SetTimer();
 
+            // Comes after SetTimer, which zeroes offset for a fresh timer. A new run goes back to
+            // 0 here; a repeated Play of a program played by length keeps its share.
+            UpdateProgress();
+
 
         }
 
@@ -311,6 +394,9 @@
                     break;
                 }
             }
+
+            // bflag is settled by now, so a progress listener cannot hold back ProgramOver.
+            UpdateProgress();
 
             if (bflag)
             {
@@ -384,11 +470,20 @@
             NormalProgram program = programInfo as NormalProgram;
             // offset / interval is the number of whole seconds elapsed: with TotalLength 10, the
             // tenth tick makes offset 10000 and ends the program.
-            if (offset / interval >= program.TotalLength)
-            {
-                // Stop comes before the event, which may start this same program again (one
-                // program on the canvas) and must not be stopped by it.
-                timer.Stop();
+            bool isOver = offset / interval >= program.TotalLength;
+
+            // isOver is settled first, so a progress listener cannot hold back ProgramOver.
+            UpdateProgress();
+
+            if (isOver)
+            {
+                // Stop comes before ProgramOver, which may start this same program again (one
+                // program on the canvas) and must not be stopped by it. The timer is already
+                // gone if a progress listener has stopped the program.
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
                 Stop();
                 OnProgramOver();
             }
